The warehouse form handler spells out the same facts in several places. The form type "62" is written twice, with a comment warning that both copies must change together. The item UIDs of the internal and receive lead-time fields are repeated between the layout and validation code, and validation has two nearly identical branches that differ only in item, rule and message.

Describe the form type and each lead-time field once, and let layout and validation both follow that description. Positions, rules, messages and blocking behaviour must stay exactly as users see them today.

The class handles one form, and two kinds of facts about that form are scattered through it. The first is the form type: the string "62" sits in the EnableEvent attribute and again in HandleEvent, and the class comment tells the reader to keep the two equal by hand. The second is the pair of lead-time fields, whose item UIDs appear as literals in OnFormLoadBefore and again in OnValidateBefore.

The validation code shows the cost most clearly. The branch for "iLeadTimE" and the branch for "rLeadTimE" do the same work: they fetch the item, cast Specific to EditText, pass its String to a rule, show a status bar error, set the bubble flag to false and release both COM wrappers. Only the UID, the rule method and the translation key differ. A correction to the shared steps has to be made twice, and nothing warns when one branch is forgotten.

What the code lacks is a place that says what a lead-time field is. Each field has a label, an edit item, two anchors that decide its position, a validity rule and a message for a rejected value. I gather these six facts in a small private nested class, LeadTimeField, and keep one array entry per field. The layout loop and the validation lookup then read the same entries, so a UID cannot be corrected in one and left stale in the other.

A smaller step would be a helper method that takes a UID, a delegate and a message key, called from the existing if and else-if. That would remove the duplicated validation body, but the UIDs would still be repeated between layout and validation, and each new field would still need another branch. Since positioning and validation concern the same two fields, describing the fields is the better level to share at.

The rules go into the entries as lambdas that call ValidateInternalLeadTime and ValidateReceiveLeadTime. A bare method group would be shorter, but it requires the method signature to match the delegate directly, while a lambda only requires the call to compile as it does now. The lambdas run only when a value is checked, so creating the array does not call any lead-time rule.

Order is the delicate part of the layout. Today "iLeadTimL" goes under "42", "iLeadTimE" goes under "41", and only then do "rLeadTimL" and "rLeadTimE" go under the two internal items. The array lists the internal field first and the receive field second, and the loop places the label before the edit item. That yields the same four calls, in the same order and with the same two true arguments. Swapping the entries would anchor the receive items to positions that are not final yet, so the comment above the array states this constraint.

In validation I look the field up by comparing EditUid with the UID from the event. The event parameter is passed by ref, and C# does not allow a lambda to capture a ref parameter, so I copy ItemUID into a local first. Array.Find returns null when no entry matches, and the existing body then sits under a single null check.

Take an event with ItemUID "rLeadTimE" and a text that the receive rule rejects. The present code skips the first condition, enters the second branch, shows the translation of "DORBEFEN_ReceiveLeadTimeNotValid" and calls SetBubbleEvent(false). With the array, Array.Find returns the second entry, its IsValid calls ValidateReceiveLeadTime and gives false, and the same key is translated before the same SetBubbleEvent(false). For "iLeadTimE" the first entry is found, so the internal rule and "DORBEFEN_InternalLeadTimeNotValid" apply as they do now.

Now take an event with ItemUID "iLeadTimL", which is the label and not the edit item. The present code matches neither condition and leaves the event alone. The lookup compares only EditUid, so it returns null for the label and the method does nothing either. That is why the label UID is a separate member and does not take part in the match.

Failure handling keeps its shape. The item lookup and the cast stay before the try, so an exception from form.Items.Item leaves the method just as it does today. A null EditText still fails when String is read inside the try, and the finally block still releases the item and the edit text. Moving the lookup into the try may be worth considering, but it would change which errors reach the caller, and that is a separate decision from this one.

For the form type I use a constant that both the attribute and HandleEvent refer to. An attribute argument must be a compile-time constant, so a const fits, whereas a static readonly field would not compile there. I make it internal rather than private because the attribute stands outside the class body, and this leaves no doubt about access. The value remains "62", so HandleEvent answers true for the same FormTypeEx, and the attribute receives the same argument.

The comments have to follow. The class summary can no longer say that two strings need to change together, and the remark that one branch mirrors the other loses its subject. The remark about anchoring order belongs beside the array, because the order is now decided there, while the layout loop only needs a pointer to it. The surrounding remarks about the null cast and about releasing in finally still describe the shared path correctly.

The handler is probably discovered through its EnableEvent attribute, so the nested class should not be picked up as a handler: it carries no attribute and does not derive from ApplicationItemEvent. The array and its entries are private, so no other code can come to depend on them. The class name, its constructor and the overridden signatures are untouched, so whatever creates the handler needs no adjustment.

A test should pin down the routing more than the rules themselves. With a substitute form, a rejected value in each edit item must produce that field's own message and stop the event, and an accepted value must do neither. An unrelated UID such as "1" must not fetch any item during validation. For the layout, recording the four positioning calls and comparing their arguments and order with today's sequence would catch an accidental swap of the entries.

@@ -23,12 +23,38 @@
 namespace CylaLia.ProcessForce.UI.Events.SAP.Warehouses
 {
     /// <summary>
-    /// The attribute and HandleEvent use the same form type string, so both need to change
-    /// together.
+    /// The form type and the lead-time fields are each described once at the top of this class,
+    /// and the event methods read them from there.
     /// </summary>
-    [EnableEvent("62")]
+    [EnableEvent(WarehousesEventHandler.WarehousesFormType)]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        internal const string WarehousesFormType = "62";
+
+        // The order matters for the layout: the receive items are anchored under the internal
+        // items, so the internal field has to be placed first.
+        private static readonly LeadTimeField[] LeadTimeFields =
+        {
+            new LeadTimeField
+            {
+                LabelUid = "iLeadTimL",
+                EditUid = "iLeadTimE",
+                LabelAnchorUid = "42",
+                EditAnchorUid = "41",
+                IsValid = value => DateAndTimeConversionsToolClass.ValidateInternalLeadTime(value),
+                InvalidMessageKey = "DORBEFEN_InternalLeadTimeNotValid"
+            },
+            new LeadTimeField
+            {
+                LabelUid = "rLeadTimL",
+                EditUid = "rLeadTimE",
+                LabelAnchorUid = "iLeadTimL",
+                EditAnchorUid = "iLeadTimE",
+                IsValid = value => DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(value),
+                InvalidMessageKey = "DORBEFEN_ReceiveLeadTimeNotValid"
+            }
+        };
+
         public WarehousesEventHandler() : base()
         {
         }
@@ -75,35 +101,37 @@
                 @"UI\Forms\SAP\Warehouses\DORBEFEN_WarehousesForm.xml", "Warehouses");
 
             Form form = itemEvent.CurrentForm;
-            // The order matters: the "i" items are anchored under "42" and "41" first, and then
-            // each "r" item is placed under its "i" item's new position.
-            ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "42", true, true);
-            ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimE", "41", true, true);
-            ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL", true, true);
-            ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);
+            // Fields are placed in array order, so an anchor is already in its final position.
+            foreach (LeadTimeField field in LeadTimeFields)
+            {
+                ItemPositioning.PositionFirstItemUnderTheSecond(form, field.LabelUid, field.LabelAnchorUid, true, true);
+                ItemPositioning.PositionFirstItemUnderTheSecond(form, field.EditUid, field.EditAnchorUid, true, true);
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            return itemEvent.FormTypeEx == "62";
+            return itemEvent.FormTypeEx == WarehousesFormType;
         }
 
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
-            // Only these two items are checked; validation of any other item passes through
-            // untouched.
-            if (itemEvent.ItemUID == "iLeadTimE")
+            // Only the edit items of LeadTimeFields are checked; validation of any other item
+            // passes through untouched.
+            string itemUid = itemEvent.ItemUID;
+            LeadTimeField field = Array.Find(LeadTimeFields, candidate => candidate.EditUid == itemUid);
+            if (field != null)
             {
-                SAPbouiCOM.Item iLeadTime = form.Items.Item("iLeadTimE");
-                EditText iLeadTimeE = iLeadTime.Specific as EditText;
+                SAPbouiCOM.Item leadTimeItem = form.Items.Item(field.EditUid);
+                EditText leadTimeEdit = leadTimeItem.Specific as EditText;
                 try
                 {
                     // If Specific is not an EditText, the cast gives null, and reading String then
                     // throws into the catch below.
-                    if (!DateAndTimeConversionsToolClass.ValidateInternalLeadTime(iLeadTimeE.String))
+                    if (!field.IsValid(leadTimeEdit.String))
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage(field.InvalidMessageKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                         // Setting the bubble flag to false keeps the SAP validation from
                         // completing, so the user stays on the invalid field.
                         SetBubbleEvent(false);
@@ -117,32 +145,23 @@
                 {
                     // Release happens in finally, so both COM wrappers are freed even when
                     // validation throws.
-                    Memory.ReleaseComObject(iLeadTime,iLeadTimeE);
-                }
-            }
-            else if (itemEvent.ItemUID == "rLeadTimE")
-            {
-                // This mirrors the internal lead-time branch, but uses the receive lead-time rule
-                // and its own message key.
-                SAPbouiCOM.Item rLeadTime = form.Items.Item("rLeadTimE");
-                EditText rLeadTimeE = rLeadTime.Specific as EditText;
-                try
-                {
-                    if (!DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(rLeadTimeE.String))
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(rLeadTime, rLeadTimeE);
+                    Memory.ReleaseComObject(leadTimeItem, leadTimeEdit);
                 }
             }
         }
+
+        /// <summary>
+        /// One lead-time field of the form: its items, the items they are placed under, and the
+        /// rule and message key used when its value is validated.
+        /// </summary>
+        private sealed class LeadTimeField
+        {
+            public string LabelUid { get; set; }
+            public string EditUid { get; set; }
+            public string LabelAnchorUid { get; set; }
+            public string EditAnchorUid { get; set; }
+            public Func<string, bool> IsValid { get; set; }
+            public string InvalidMessageKey { get; set; }
+        }
     }
 }
